In the battle report tactic comparison, the backgrounds behind the skill rows can come out taller than the rows. A skill whose key is not a number, or that has no skill config, gets no row, yet it still adds a row's height, leaving an empty strip at the bottom. Building the comparison also writes level 0 entries into the report's own tactic data for skills a side never had. The backgrounds should fit the rows actually drawn, and the report should only be read. Row order, level texts and arrows should stay as they are.

The height of bg1 and bg2 comes from leftList.Count times delta plus 50, but leftList.Count is not the number of rows. Both column loops skip an entry when long.TryParse fails on its key, and skip it again when ConfigManager.inst.DB_ArmySkill.Get returns null. The comment in the first loop even says that such keys get no row but still count toward the background height. So the size is taken from one set of skills and the rows from a smaller one.

The second problem sits in the padding step. It walks leftList and adds every missing key to rightList with value 0, then does the same in the other direction. Those variables are not always private copies: when a side has tactics_detail, leftList or rightList is that side's own dictionary from the report. The comparison therefore changes the data it is supposed to display, and afterwards a side appears to own skills at level 0 that it never had.

That matters beyond this one method because the report is shared. TacticDetailPopup passes the same para.wrc to three TacticCompare objects, one per troop type, so the content object clearly outlives a single call. Each call picks a different troop type, so the three probably do not disturb each other, but anything that later reads the same dictionaries sees the invented entries. Whether some other screen lists those skills still has to be checked. Either way, a display routine has no reason to leave them behind.

Both faults have one root: nowhere does the code settle which skills are shown. Padding approximates that by making the key sets equal, each loop then filters for itself, and the height uses the unfiltered count. If I work out the shown skills once, before either column is built, the loops and the height can share that answer, and the padding loses its purpose.

So I introduce a private helper, GetShownSkills, which takes the union of both key collections, orders it, drops keys that do not parse or have no config, and returns the rest as pairs of key and ArmySkillInfo. Keeping the info next to the key means the config lookup happens in that one place and the loops can go straight to SkillName. It also removes two identical copies of the filter, which could otherwise drift apart.

The smaller alternative is a counter raised in one of the loops and used for the height. That would cure the empty strip, but it would leave the padding and its writes into the report in place. Another option is to copy both dictionaries before padding them. That protects the report, but it keeps two filters that must agree with the height, and it makes copies only to fill them with zeros. Settling the list first deals with both faults and leaves less to keep in step.

Order needs care, because the task wants it unchanged. Today each loop orders its dictionary by k.Key, which is a string, so skill 10 comes before skill 9. The helper orders the same strings with the same default comparison. Sorting by the parsed number would be tempting, but it would visibly rearrange rows, and nobody is asking for that here. I move the remark about string order into the helper's summary, where the ordering now happens.

Without padding, a side may lack a key that the other side has, so indexing the dictionary directly would throw. A second small helper, GetLevel, uses TryGetValue and gives 0 when the key is absent. That is the same value the padding used to store, so the row still shows level 0 for the side without the skill. The ContainsKey checks around SetHigherArrow go away: after padding they were always true, and now both levels always have a value.

Take an infantry case where the attacker has skill "101" at level 3 and skill "999" at level 1, the defender has "102" at level 2, only "999" lacks a config, and the template is 40 high. Under the present lines, padding gives both dictionaries the keys 101, 102 and 999. Each column draws two rows, because 999 is skipped, but the backgrounds become 3 times 40 plus 50, which is 170. The defender's dictionary is left holding 101 and 999 at level 0, and the attacker's holds 102 at level 0.

With the shown skills settled first, the same input yields a list of 101 and 102. Each column still draws two rows, and the height becomes 2 times 40 plus 50, which is 130, so the spare 40 at the bottom is gone. The attacker's dictionary still has its two entries and the defender's its single one.

The arrows in that example come out the same. For the viewer as attacker, 101 in the first loop compares 3 with 0, so SetHigherArrow receives true and true; 102 compares 0 with 2 and receives false and true. In the second loop the second argument is always false for an attacker, as it is now. The conditions keep their form, with isAttacker in one loop and its negation in the other, and only read from level and otherLevel instead of the dictionaries.

A few edge cases are worth following through. If a side has no tactics_detail, its dictionary is the empty local one, so the union is simply the other side's keys and every level on the empty side reads as 0. If no skill at all can be drawn, the list is empty, no clones are made and the height is the bare 50. I leave the switch between noTactic and tacticGroup just above alone, since telling the player that neither side has tactics would be untrue when the report does contain some. A report whose keys all parse and all have a config gets exactly the height it gets today, because the padded count and the list length are then equal.

Several comments would become false and have to follow the code. The overview at the top says the dictionaries are padded, the note in the infantry branch mentions the padding and the loops, and the remark above the height explains why the left count covers both columns. The new wording describes a shared list of shown skills and a level of 0 for a side that lacks one. The signature of SeedData stays as it is, so the popup's three calls need no attention.

A test should pin down three things. With one key lacking a config and another that is not a number, the background height must equal the number of clones in a column times the row height, plus 50. After SeedData, both report dictionaries must hold exactly the entries they had before. And with keys "9" and "10" split between the two sides, both columns must list 10 first, each showing level 0 where that side lacks the skill. The last one guards the order and the default level, which are the two results this rework could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Builds one troop-type row of a battle report's tactic comparison: a header with each side's
  * summed tactic levels, and two columns of skill rows with up or down arrows. SeedData picks the
- * infantry, cavalry or ranged dictionaries of the attacker and defender, then pads each so both
- * sides share the same skill IDs. It clones the leftInfo or rightInfo template once per skill and
+ * infantry, cavalry or ranged dictionaries of the attacker and defender and only reads them. The
+ * skills that get a row are settled once for both sides; a side that lacks one shows level 0 there.
+ * SeedData then clones the leftInfo or rightInfo template once per skill in each column and
  * stacks the clones downward by the template's height. At the end the templates are hidden and the
  * backgrounds are sized to the row count.
  */
@@ -43,8 +44,8 @@
         
         if (type == TroopType.infanty)
         {
-            // A side without tactics_detail keeps the empty dictionary created above, so the
-            // padding and the loops still run.
+            // A side without tactics_detail keeps the empty dictionary created above, so every
+            // skill of the other side reads as level 0 for it.
             leftList = attackerTacticDetail != null ? attackerTacticDetail.infantry : leftList;
             rightList = defenderTacticDetail != null ? defenderTacticDetail.infantry : rightList;
             title = ScriptLocalization.Get("id_infantry_name", true);
@@ -109,19 +110,9 @@
             tacticGroup.SetActive(true);
         }
 
-        // Adds each missing skill with level 0 so both columns have the same keys. When a side had
-        // details, these entries go into the report's own dictionaries.
-        foreach (var item in leftList)
-        {
-            if (!rightList.ContainsKey(item.Key))
-                rightList.Add(item.Key, 0);
-        }
-
-        foreach (var item in rightList)
-        {
-            if (!leftList.ContainsKey(item.Key))
-                leftList.Add(item.Key, 0);
-        }
+        // Both columns and the background height work from this one list. The dictionaries may be
+        // the report's own, so nothing is added to them.
+        var skills = GetShownSkills(leftList, rightList);
 
         // Row spacing is the height of the template's widget bounds. Starting one step above the
         // template puts the first row where the template sits: a template at y 0 with height 40
@@ -129,52 +120,71 @@
         var delta = NGUIMath.CalculateRelativeWidgetBounds(leftInfo.transform).size.y;
         float start = leftInfo.transform.localPosition.y + delta;
 
-        // Keys are ordered as strings, so skill 10 comes before skill 9.
-        foreach (var item in leftList.OrderBy( k => k.Key))
+        foreach (var skill in skills)
         {
-            long skillID = 0;
-            // Keys that are not numbers, or that have no skill config, get no row but still count
-            // toward the background height.
-            if (!long.TryParse(item.Key, out skillID))
-                continue;
+            long level = GetLevel(leftList, skill.Key);
+            long otherLevel = GetLevel(rightList, skill.Key);
 
-						ArmySkillInfo info = ConfigManager.inst.DB_ArmySkill.Get(skillID);
-            if (info == null)
-                continue;
-            
             // Clones the left template when the viewer is the attacker and the right one
             // otherwise, placing the clone under the left template's parent.
             var temp = Utils.DuplicateGOB(isAttacker ? leftInfo.gameObject : rightInfo.gameObject, leftInfo.transform.parent, true).GetComponent<TacticInfo>();
-            temp.name.SetData(new string[] { info.SkillName, ScriptLocalization.GetWithMultyContents("battle_report_troops_level", true, new string[] { item.Value.ToString() }) });
-            if (rightList.ContainsKey(item.Key))
-                temp.SetHigherArrow(item.Value > rightList[item.Key], isAttacker && item.Value != rightList[item.Key]);
+            temp.name.SetData(new string[] { skill.Value.SkillName, ScriptLocalization.GetWithMultyContents("battle_report_troops_level", true, new string[] { level.ToString() }) });
+            temp.SetHigherArrow(level > otherLevel, isAttacker && level != otherLevel);
 
             start -= delta;
             Utils.SetLPY(temp.gameObject, start);
         }
 
         start = rightInfo.transform.localPosition.y + delta;
-        foreach (var item in rightList.OrderBy(k => k.Key))
+        foreach (var skill in skills)
         {
-            long skillID = 0;
-            if (!long.TryParse(item.Key, out skillID))
-                continue;
+            long level = GetLevel(rightList, skill.Key);
+            long otherLevel = GetLevel(leftList, skill.Key);
 
-						ArmySkillInfo info = ConfigManager.inst.DB_ArmySkill.Get(skillID);
-            if (info == null)
-                continue;
             var temp = Utils.DuplicateGOB(isAttacker ? rightInfo.gameObject : leftInfo.gameObject, rightInfo.transform.parent, true).GetComponent<TacticInfo>();
-            temp.name.SetData(new string[] { info.SkillName, ScriptLocalization.GetWithMultyContents("battle_report_troops_level", true, new string[] { item.Value.ToString() }) });
-            if (leftList.ContainsKey(item.Key))
-                temp.SetHigherArrow(item.Value > leftList[item.Key], !isAttacker && item.Value != leftList[item.Key]);
+            temp.name.SetData(new string[] { skill.Value.SkillName, ScriptLocalization.GetWithMultyContents("battle_report_troops_level", true, new string[] { level.ToString() }) });
+            temp.SetHigherArrow(level > otherLevel, !isAttacker && level != otherLevel);
 
             start -= delta;
             Utils.SetLPY(temp.gameObject, start);
         }
-        // After padding, both dictionaries hold the same keys, so the left count covers both
-        // columns. For example, 3 skills with a row height of 40 give 3 × 40 + 50 = 170.
-        bg1.height = bg2.height = (int)(leftList.Count * delta) + 50;
+        // Each column has one row per shown skill, so one count covers both. For example, 3 shown
+        // skills with a row height of 40 give 3 × 40 + 50 = 170.
+        bg1.height = bg2.height = (int)(skills.Count * delta) + 50;
         leftInfo.gameObject.SetActive(false);
         rightInfo.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Lists the skills that get a row, each key once whichever side has it. Keys are ordered as
+    /// strings, so skill 10 comes before skill 9. Keys that are not numbers, or that have no skill
+    /// config, are left out. Neither dictionary is changed.
+    /// </summary>
+    private List<KeyValuePair<string, ArmySkillInfo>> GetShownSkills(Dictionary<string, long> leftList, Dictionary<string, long> rightList)
+    {
+        var skills = new List<KeyValuePair<string, ArmySkillInfo>>();
+        foreach (var key in leftList.Keys.Union(rightList.Keys).OrderBy(k => k))
+        {
+            long skillID = 0;
+            if (!long.TryParse(key, out skillID))
+                continue;
+
+            ArmySkillInfo info = ConfigManager.inst.DB_ArmySkill.Get(skillID);
+            if (info == null)
+                continue;
+
+            skills.Add(new KeyValuePair<string, ArmySkillInfo>(key, info));
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// The level one side has in a skill, or 0 when that side does not have the skill.
+    /// </summary>
+    private long GetLevel(Dictionary<string, long> levels, string key)
+    {
+        long level = 0;
+        levels.TryGetValue(key, out level);
+        return level;
+    }
 }
